If the settings file ever holds something that is not a settings object, the handler cannot build. That can be an empty file left when the first write never happened, a file cut short by a crash part way through a save, or JSON damaged by hand. The handler then rethrows, and the app does not start until someone finds and deletes the file. Saves overwrite the only copy in place, so one interrupted write is enough to cause this. Saving should never leave a half-written file. Startup should recover from an unusable file by using the last good copy, or failing that the defaults. The damaged file should be kept aside for inspection.

Today the constructor checks whether the settings file exists. If it does, it calls ReadSettingsFromFile, then ValidateSettings and CopyVirtualFiles. ReadSettingsFromFile reads all the text and deserializes it into AppSettings. If that throws, it tags the exception with the file name and rethrows, and the constructor's catch logs and rethrows again. The handler is registered as a singleton, so a throwing constructor probably means the shell fails as soon as the handler is first resolved. For an exception caused by the file's content, nothing in the current lines gives any way out.

Several things can put bad content in that file. CreateSettingsFile opens the file with FileMode.CreateNew and closes it straight away, so for a moment a zero-length file sits on disk. WriteSettingsToFile is meant to fill it, and if the process dies before that, the next start finds an existing but empty file. WriteSettingsToFile itself calls File.WriteAllText on the real path. That truncates the file first and then writes, so an interruption leaves a partial JSON document. Either way the file exists, and the next start goes down the read branch and fails.

Take an empty file as the first example. Today System.Text.Json throws JsonException on input with no JSON tokens. ReadSettingsFromFile adds "SettingsFileName" to the exception data and rethrows, and the constructor logs "Failed to read from settings file" and rethrows. Under the new lines the main file fails to parse, so it is moved aside to "userconfigv1.json.corrupt" (for the default location). Then "userconfigv1.json.bak" is tried. If that is missing too, a fresh AppSettings gets the default demo path and SetDefaults, and it is written out. The constructor then goes on to ValidateSettings and CopyVirtualFiles as before.

The second example is a file whose whole content is the literal null. Deserialize does not throw there; it returns null. ReadSettingsFromFile assigns that to _settingsData. ValidateSettings then dereferences it, and the NullReferenceException is caught and only logged. CopyVirtualFiles fails the same way in SetDefaultDemoDeviceSearchPath and also only logs. The handler ends up built, but its SettingsData is null. In the recovery path a null result counts as unusable, just like malformed JSON, so this case also falls back to the backup or the defaults.

I want to recover only from bad content, not from any failure. An unreadable file because of permissions, a locked file or a missing drive is a different situation. Overwriting the file with defaults there could destroy perfectly good settings that are just out of reach for a moment. So the read attempt used by the recovery path catches only JsonException and treats only that, or a null result, as "unusable". Any IOException or UnauthorizedAccessException still reaches the constructor's catch, gets the file name tag and is rethrown exactly as now.

For the write side I considered keeping File.WriteAllText and only adding a copy of the old file beforehand. But the in-place truncation is the real hazard, so a copy does not fix it. Writing the JSON to a sibling temporary file and then swapping it in with File.Replace gives both properties at once. The main path only ever changes to a fully written file, and File.Replace keeps the previous content as the backup file in the same step. All three extra paths come from _settingsFileNameFull by joining a suffix with a dot, matching how the default file name is built. That keeps them in the same directory, which File.Replace needs, and it works the same for a caller-supplied settings path.

File.Replace needs the destination to exist, and a backup is only worth keeping if it has content. So when the main file is missing, or is the zero-length file from CreateSettingsFile, the temporary file is simply moved into place and no backup is made. Otherwise the first save after creating a new file would make an empty backup, and recovery would try it for nothing. After a restore or a reset the main file has already been moved aside. The write then takes that move branch too, and the existing backup is left untouched.

The loading logic goes in its own private method that the constructor calls in place of ReadSettingsFromFile. It tries the main file. If that content is unusable, it moves the file aside, deleting an older set-aside file first so that the plain two-argument File.Move works. Then it tries the backup and, if the backup parses, writes that content back as the main file. Last, it resets to defaults. I set the damaged file aside instead of deleting it because it is the only evidence of what went wrong, and someone may want to pull values out of it by hand.

The reset path assigns a new AppSettings before SetDefaultDemoDeviceSearchPath and SetDefaults. Both work through SettingsData, and a null left by a "null" file would otherwise break them. In the new-file branch CopyVirtualFiles runs before the write so that a path it sets gets saved. In the reset path the write comes first and CopyVirtualFiles runs afterwards from the constructor. SetDefaults copies the default path into DemoDevicesSearchPath, though, and CopyVirtualFiles would only ever set it to that same default. So nothing is lost by the order, and I avoid calling CopyVirtualFiles twice.

ReadSettingsFromFile stays public and keeps its behaviour: it reads the main file, rethrows any failure with the tag, and assigns whatever Deserialize returns. Its body now delegates to a small private helper that does the read, the debug logging and the deserialization with IgnoreNullValues. The recovery path reuses that helper on both the main and backup files. The interface probably exposes ReadSettingsFromFile and WriteSettingsToFile, so both keep their signatures. A caller of WriteSettingsToFile will notice two things: the backup file now appears beside the settings file, and the write goes through a temporary file.

Several comments become false and need mending. The header comment describes the read branch as read, validate, copy, and says most failures are rethrown. The comment on _settingsData says only ReadSettingsFromFile replaces the object. The catch in the read branch justifies its Contains check by ReadSettingsFromFile adding the key, and that method is no longer called there. CreateSettingsFile says WriteSettingsToFile "fills" the empty file. The comment above the write says the file content is replaced on every call.

There are a few edge cases to keep in mind. A stale temporary file from an earlier crashed save is simply overwritten by the next WriteAllText. A backup that also fails to parse is logged and skipped, and it gets replaced by the next normal save, since File.Replace overwrites an existing backup. File.Replace can fail on some network file systems. There it throws an IOException that WriteSettingsToFile logs and rethrows, as it does for any write failure today. When ValidateSettings amends values and writes, the backup ends up holding the pre-validation file, which is still valid JSON.

Tests should cover these cases. An empty main file with no backup should give a handler with default settings, a rewritten main file and a ".corrupt" file with zero length. A malformed main file with a valid backup should give the backup's values, with the backup still present. A main file containing null should give non-null SettingsData. A normal existing file should load without any set-aside or temporary file being left. Two saves in a row should leave the first save's JSON in the backup. And a settings file that cannot be opened because it is locked should still make the constructor throw with "SettingsFileName" in the exception data.

@@ -1,10 +1,13 @@
 /*
  * Owns the live settings object and keeps it in step with a JSON file. The constructor works out
- * the file path. It then either loads an existing file (read, validate, copy virtual device files)
- * or creates a new one (empty file, default demo path, defaults, copy, write). Most failures are
- * logged, tagged in Exception.Data with the settings file name and rethrown; ValidateSettings and
- * CopyVirtualFiles only log. UpdateSettings changes the live object in memory only, so
- * WriteSettingsToFile must be called to persist it.
+ * the file path. It then either loads an existing file (read with recovery, validate, copy virtual
+ * device files) or creates a new one (empty file, default demo path, defaults, copy, write). A file
+ * whose content cannot be used is set aside with a ".corrupt" suffix, and the settings then come
+ * from the ".bak" copy kept by the last save, or from the defaults. Saves go through a ".tmp" file,
+ * so the settings file is never left half written. Other failures are mostly logged, tagged in
+ * Exception.Data with the settings file name and rethrown; ValidateSettings and CopyVirtualFiles
+ * only log. UpdateSettings changes the live object in memory only, so WriteSettingsToFile must be
+ * called to persist it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,18 @@
         private const string VirtualDevicesFolder = @"VirtualDeviceFiles";
         private const string SettingsFileVer = @"userconfigv1";
         private const string SettingsFileNameExt = @"json";
-
-        /// <summary>
-        /// ReadSettingsFromFile replaces this object outright, so a reference taken from
-        /// SettingsData earlier keeps pointing at the discarded one.
+        /// <summary>
+        /// Suffixes added to the full settings file name for the previous good copy, the file
+        /// written before it is swapped in, and a file set aside because it could not be used.
+        /// </summary>
+        private const string SettingsFileBackupExt = @"bak";
+        private const string SettingsFileTempExt = @"tmp";
+        private const string SettingsFileCorruptExt = @"corrupt";
+
+        /// <summary>
+        /// ReadSettingsFromFile, and recovery from an unusable settings file, replace this object
+        /// outright, so a reference taken from SettingsData earlier keeps pointing at the
+        /// discarded one.
         /// </summary>
         private IAppSettings _settingsData;
         public IAppSettings SettingsData
@@ -41,6 +52,9 @@
         private string _settingsFileName;
         private string _settingsFileNameFull;
         private string _settingsFilePathFull;
+        private string _settingsFileBackupFull;
+        private string _settingsFileTempFull;
+        private string _settingsFileCorruptFull;
 
         //NLog - Application logger
         private readonly ILogger applicationLogger = LogManager.GetCurrentClassLogger();
@@ -73,6 +87,11 @@
                     _settingsFileName = Path.GetFileName(settingsFile);
                     _settingsFilePathFull = Path.GetDirectoryName(settingsFile);
                 }
+                // The backup, temporary and set-aside files sit beside the settings file, e.g.
+                // "userconfigv1.json.bak", so File.Replace works within one directory.
+                _settingsFileBackupFull = string.Join(".", _settingsFileNameFull, SettingsFileBackupExt);
+                _settingsFileTempFull = string.Join(".", _settingsFileNameFull, SettingsFileTempExt);
+                _settingsFileCorruptFull = string.Join(".", _settingsFileNameFull, SettingsFileCorruptExt);
                 applicationLogger.Debug("Settings filename is {value1}", _settingsFileName);
             }
             catch (Exception exception)
@@ -88,15 +107,17 @@
                 try
                 {
                     applicationLogger.Debug("Settings file exists. Reading from file");
-                    ReadSettingsFromFile();
+                    // Falls back to the backup, then to defaults, when the file holds no usable
+                    // settings. Failures to reach the file at all still end up in the catch below.
+                    LoadSettingsWithRecovery();
                     ValidateSettings();
                     CopyVirtualFiles();
                 }
                 catch (Exception exception)
                 {
-                    // The Contains check matters because ReadSettingsFromFile and
-                    // CreateSettingsFile add this key before rethrowing, and Data.Add throws on a
-                    // duplicate key.
+                    // The Contains check guards against a duplicate key, which Data.Add throws on,
+                    // in case a called method has already tagged the exception; ReadSettingsFromFile
+                    // and CreateSettingsFile do so before rethrowing.
                     if (!exception.Data.Contains("SettingsFileName"))
                     {
                         exception.Data.Add("SettingsFileName", _settingsFileNameFull);
@@ -182,7 +203,7 @@
                 Directory.CreateDirectory(_settingsFilePathFull);
 
                 // CreateNew throws if the file already exists. The zero-length file is closed at
-                // once and filled later by WriteSettingsToFile.
+                // once; WriteSettingsToFile later puts the real file in its place.
                 var fileStream = new FileStream(_settingsFileNameFull, FileMode.CreateNew);
                 fileStream.Close();
             }
@@ -213,8 +234,27 @@
                 // and its JsonIgnore members are left out.
                 var jsonString = System.Text.Json.JsonSerializer.Serialize(_settingsData, options);
 
-                // Replaces the whole file content on every call.
-                File.WriteAllText(_settingsFileNameFull, jsonString);
+                // Written to a temporary file first, so a failure part way through cannot leave a
+                // truncated settings file behind.
+                File.WriteAllText(_settingsFileTempFull, jsonString);
+
+                if (File.Exists(_settingsFileNameFull) && new FileInfo(_settingsFileNameFull).Length > 0)
+                {
+                    // Swaps in the new content in one step and keeps the previous content as the
+                    // backup, overwriting any older backup.
+                    File.Replace(_settingsFileTempFull, _settingsFileNameFull, _settingsFileBackupFull);
+                }
+                else
+                {
+                    // Nothing worth keeping yet (no file, or the empty file from
+                    // CreateSettingsFile), so the temporary file simply takes its place and any
+                    // existing backup is left alone.
+                    if (File.Exists(_settingsFileNameFull))
+                    {
+                        File.Delete(_settingsFileNameFull);
+                    }
+                    File.Move(_settingsFileTempFull, _settingsFileNameFull);
+                }
 
                 applicationLogger.Debug("Writing settings to file : ");
                 // The full JSON, including PortalUID and business units, goes to the Debug log.
@@ -317,21 +357,8 @@
         {
             try
             {
-                var jsonString = File.ReadAllText(_settingsFileNameFull);
-
-                applicationLogger.Debug("Reading app settings : ");
-                applicationLogger.Debug(jsonString);
-
-                // With IgnoreNullValues, a JSON null leaves the constructor's value in place, so
-                // "PortalURLs": null still gives an empty list rather than null.
-                var options = new System.Text.Json.JsonSerializerOptions()
-                {
-                    IgnoreNullValues = true
-                };
-
-                // Deserializes to the concrete AppSettings type, since an interface cannot be
-                // instantiated, and replaces the live object.
-                _settingsData = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(jsonString, options);
+                // Replaces the live object with whatever the file gives, even null.
+                _settingsData = DeserializeSettings(_settingsFileNameFull);
             }
             catch (Exception exception)
             {
@@ -339,6 +366,110 @@
                 applicationLogger.Error(exception, "Failed to read settings file");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one settings file. Malformed JSON, including an empty file,
+        /// throws JsonException; a file holding only null gives null.
+        /// </summary>
+        private AppSettings DeserializeSettings(string fileName)
+        {
+            var jsonString = File.ReadAllText(fileName);
+
+            applicationLogger.Debug("Reading app settings : ");
+            applicationLogger.Debug(jsonString);
+
+            // With IgnoreNullValues, a JSON null leaves the constructor's value in place, so
+            // "PortalURLs": null still gives an empty list rather than null.
+            var options = new System.Text.Json.JsonSerializerOptions()
+            {
+                IgnoreNullValues = true
+            };
+
+            // Deserializes to the concrete AppSettings type, since an interface cannot be
+            // instantiated.
+            return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(jsonString, options);
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, is not valid JSON or holds no settings object.
+        /// Errors reaching the file, such as access denied, are not caught, so a file that may
+        /// still be good is never treated as unusable.
+        /// </summary>
+        private bool TryReadSettings(string fileName, out AppSettings settings)
+        {
+            settings = null;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                settings = DeserializeSettings(fileName);
+            }
+            catch (System.Text.Json.JsonException exception)
+            {
+                applicationLogger.Warn(exception, "Settings file {value1} is not valid JSON", fileName);
+                return false;
+            }
+
+            if (settings == null)
+            {
+                applicationLogger.Warn("Settings file {value1} holds no settings", fileName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the settings file. If its content cannot be used, the file is set aside and the
+        /// backup from the last save is restored; if that fails too, the defaults are written.
+        /// </summary>
+        private void LoadSettingsWithRecovery()
+        {
+            if (TryReadSettings(_settingsFileNameFull, out var settings))
+            {
+                _settingsData = settings;
+                return;
+            }
+
+            SetAsideUnusableSettingsFile();
+
+            if (TryReadSettings(_settingsFileBackupFull, out settings))
+            {
+                applicationLogger.Warn("Restoring settings from backup file {value1}", _settingsFileBackupFull);
+                _settingsData = settings;
+                WriteSettingsToFile();
+                return;
+            }
+
+            applicationLogger.Warn("No usable settings or backup file. Recreating settings with defaults");
+            // A fresh object, since a file holding null may have left nothing to work on.
+            _settingsData = new AppSettings();
+            // Must come before SetDefaults, which copies DefaultDemoDevicesSearchPath into
+            // DemoDevicesSearchPath.
+            SetDefaultDemoDeviceSearchPath();
+            SettingsData.SetDefaults();
+            WriteSettingsToFile();
+        }
+
+        /// <summary>
+        /// Keeps the unusable file for inspection instead of deleting it. Only the latest one is
+        /// kept, and an older set-aside file is replaced.
+        /// </summary>
+        private void SetAsideUnusableSettingsFile()
+        {
+            if (!File.Exists(_settingsFileNameFull))
+            {
+                return;
+            }
+            if (File.Exists(_settingsFileCorruptFull))
+            {
+                File.Delete(_settingsFileCorruptFull);
+            }
+            File.Move(_settingsFileNameFull, _settingsFileCorruptFull);
+            applicationLogger.Warn("Unusable settings file moved to {value1}", _settingsFileCorruptFull);
         }
 
         public bool SettingFileExists()
